The notice task decides once, when it runs, whether the logged-in user gets reminded at all. If no remind notice is waiting at that moment, the background notice thread is not started, so a notice that arrives an hour later probably goes unshown until the next login. We want whoever sets up the task to be able to ask for the thread to start even with nothing waiting. In that mode the up-front count on the server serves no purpose and should not be made. Unless this is asked for, the task must behave exactly as it does today.

Do makes its decision with a single test, `this.CheckIsHaveRemindNotice() > 0`. If the count is positive, it reads the interval setting, with 30 as the fallback, and goes on to start the shared thread helper running NoticeWindowsThread. If the count is 0, that whole block is skipped. The count is therefore a snapshot taken when the task runs, yet it settles what happens afterwards. An interval between checks only makes sense if new notices can turn up later, and a user who starts with none is exactly the one who never benefits from it.

Nothing in this class offers a way round that. The test is fixed inside Do, and the counting method is private, so code that creates the task cannot influence the outcome. Always starting the thread would be the shortest answer, but it would change the load for every installation: each client with no notices would begin polling the service. Somebody probably put the count there to avoid that, so I want the new behaviour to be opt-in, with the present rule as the default.

I am adding a public boolean property, StartWithoutNotices, which is false unless someone sets it. A property suits this better than a constructor argument, because startup tasks are probably created without arguments and that must keep working. I also prefer it to a new key in the system settings: a key would have to exist on the server side and be agreed with whatever maintains those settings, which is a lot for a choice the client can make when it builds its list of tasks. The property has to be set before Do runs, since Do reads it only once, and its summary says so.

The decision moves into a small private method, NeedStartNoticeThread. It returns true straight away when the option is set, and otherwise returns the same comparison as before. The order matters. If I asked for the count first and then combined it with the option, the client would pay for a service call whose answer is ignored, and an exception from that call would still end in the failure path instead of starting the thread. Checking the option first avoids both. Nor do I want CheckIsHaveRemindNotice to return a made-up positive number when the option is on, because its result is meant to be a real count.

Some values make the difference plain. With a count of 0, the present test is `0 > 0`, which is false, so no thread starts; with the option off, the new method gives the same false. With the option on, it returns true without counting, and Do goes on to read the interval and start the helper. With a count of 3, the present test is true, and the thread starts under either setting. When no data comes back, the count stays 0, so the option again decides alone.

Two comments would become wrong if left alone. The header says the helper starts only when the count is positive, and the remark beside `noticeCount` says that a 0 means Do starts no thread. The first needs to describe the option; the second needs to say that the 0 is consulted only while the option is off. One thing still has to be checked outside this class: NoticeWindowsThread should cope with a first round that finds nothing. It probably does, since a user can presumably clear every notice while it is running.

A test should pin down four cases: option off with counts of 0 and 3, where only the second starts the thread; option on with a count of 0, where it starts; and option on with a data service that throws, where the thread still starts because the count is never requested. The first two protect existing setups, and the last guards the order of the checks.

@@ -1,8 +1,8 @@
 /*
- * Counts the logged-in user's remind notices through the CRM data service and, only when the count
- * is positive, starts the shared thread helper running NoticeWindowsThread. Do reports progress
- * messages before and after this work, and a caught failure goes to the common UI handler and
- * OnStop.
+ * Counts the logged-in user's remind notices through the CRM data service and, when the count is
+ * positive, starts the shared thread helper running NoticeWindowsThread. With StartWithoutNotices
+ * set, the helper is started without counting first. Do reports progress messages before and after
+ * this work, and a caught failure goes to the common UI handler and OnStop.
  */
 using C5.CRM.Client.Common;
 using C5.Common;
@@ -19,6 +19,12 @@
 {
     public partial class InitNoticeThreadTask : InitTaskBase
     {
+        /// <summary>
+        /// Gets or sets whether the notice thread starts even when the user has no remind notice
+        /// waiting, so that notices arriving later in the session are picked up too.
+        /// The default is false. Set it before Do runs; later changes have no effect.
+        /// </summary>
+        public bool StartWithoutNotices { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Do()
@@ -26,7 +32,7 @@
             base.OnMessage(InitNoticeThreadTask.DecryptString(0x2072));
             try
             {
-                if (this.CheckIsHaveRemindNotice() > 0)
+                if (this.NeedStartNoticeThread())
                 {
                     // The interval setting is read with 30 as its fallback value.
                     int iTimerOrBetweenTime = SystemData.GetIntValue(SystemData.REMIND_NOTICE_BETWEEN_TIME, 30);
@@ -44,6 +50,21 @@
             base.OnMessage(InitNoticeThreadTask.DecryptString(0x20a6));
          }
 
+        /// <summary>
+        /// Decides whether Do starts the notice thread.
+        /// </summary>
+        /// <returns>true when the thread is wanted in any case or a remind notice is waiting</returns>
+        private bool NeedStartNoticeThread()
+        {
+            // The option comes first: the count would not change the answer, so the service
+            // is not asked for it and a failing query cannot keep the thread from starting.
+            if (this.StartWithoutNotices)
+            {
+                return true;
+            }
+            return this.CheckIsHaveRemindNotice() > 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CheckIsHaveRemindNotice()
         {
@@ -53,7 +74,8 @@
             ParameterInfo item = new ParameterInfo(InitNoticeThreadTask.DecryptString(0x398), AuthManager.AuthUserInfo.LoginName);
             parameters.Add(item);
             DataSet dataSet = WcfDataAccessHelper.ExecuteDataset(remoteMethodName, DataBaseName.CRM, new string[] { InitNoticeThreadTask.DecryptString(0x1b9e) }, parameters);
-            // Stays 0 when no data comes back, so Do starts no thread.
+            // Stays 0 when no data comes back, so Do starts no thread. This count is only
+            // consulted while StartWithoutNotices is off.
             int noticeCount = 0;
             if (((dataSet != null) && (dataSet.Tables[0] != null)) && (dataSet.Tables[0].Rows.Count > 0))
             {
